Reading a push-notification status only works when the JSON value has exactly the expected type. A status whose push_notification_type arrives as 3.0 or "3", or whose enabled arrives as 1, 0, "true" or "false", makes Create throw, although the meaning is plain. One such entry can cost the caller the whole list of statuses. These spellings should be read as the number or flag they stand for, whatever the device's culture. Values with no clear meaning, such as 3.5, "abc" or an enabled of 2, must go on failing rather than turn into a guess.

Create looks up push_notification_type and enabled, and when a key is found it casts the JsonData straight to Int32 or bool. Those casts are LitJson's own explicit operators, not ordinary numeric conversions. They look at the JSON type stored in the value and throw InvalidCastException when it is not one they accept. A double or a string is never accepted as an Int32, and only a JSON boolean is accepted as a bool.

That makes the result depend on how the sender happened to write the value. With push_notification_type written as 3 the cast gives 3. Written as 3.0, LitJson stores a double, and the cast throws even though the number is whole. Written as "3" it stores a string, with the same outcome. For enabled, true works, while 1 and "true" both throw. The response code fills its Statuses from CreateList, which probably passes each element through Create without catching anything, so one loosely written entry would take every other status down with it.

I want the conversion to happen where the two values are read, because that is the only point that knows which type each key should have. Catching the exception around an element and skipping it would be shorter, but it would silently hide a setting whose value is perfectly readable. Falling back to the default on failure is worse: an entry with enabled written as 1 would come out disabled, which is the opposite of what was sent. So I put one small private reader beside Create for each of the two types, and Create calls them in place of the bare casts.

For the type, a double is accepted only when it lies between Int32.MinValue and Int32.MaxValue and equals its own floor. So 3.0 becomes 3, while 3.5 and 3000000000.0 are not converted. NaN fails the range comparison and is turned away as well. A string goes through Int32.TryParse with only a leading sign allowed and the invariant culture, so "3" gives 3 and "-1" gives -1, and neither thousands separators nor the device's regional settings can affect the answer. This needs System.Globalization among the imports.

For the flag, an integer is accepted when it is 0 or 1, and a string when Boolean.TryParse understands it. That method ignores case and surrounding white space, so "True" is fine too, which suits senders that print booleans with a capital. I leave out "1" and "0" as strings and 1.0 as a double. They are a step further from a boolean, and accepting them would widen the rule beyond the spellings I am setting out to support.

Everything a reader does not convert falls through to the same cast that runs today. An ordinary integer type or a JSON boolean therefore gives the result it gives now, and "abc" as a type or 2 as enabled still raises the exception from LitJson. Integers that LitJson stores as long also reach that cast untouched, so I change nothing about how they behave. Keeping the cast as the last step also means I don't have to invent an exception or message of my own.

A key that is present with a JSON null is a separate question. The readers inspect the value's type first, so they give a null reference no new meaning, and I don't want to decide here whether null should count as missing. Nothing callers use has to change: Create and CreateList keep their signatures, and the readers stay private.

Tests should pin both sides of the line. An object with type 3.0 and enabled 1 should yield 3 and true, and one with "3" and "false" should yield 3 and false. Plain 3 and true should be checked next to them. Types 3.5 and "abc" and an enabled of 2 should each still throw InvalidCastException. A list holding one plainly written and one loosely written entry should come back with both, in order, since that is the case a caller would feel most.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 
@@ -62,15 +63,62 @@
             // disabled.
             if (jsonData.TryGetValue("push_notification_type", out objectForPushNotificationType))
             {
-                entity.PushNotificationType = (Int32)objectForPushNotificationType;    
+                entity.PushNotificationType = ReadInt32(objectForPushNotificationType);
             }
             JsonData objectForEnabled;
             if (jsonData.TryGetValue("enabled", out objectForEnabled))
             {
-                entity.Enabled = (bool)objectForEnabled;    
+                entity.Enabled = ReadBoolean(objectForEnabled);
             }    
     
             return entity;
+        }
+    
+        // The LitJson casts check the stored JSON type, so a whole number written as 3.0 or "3"
+        // is converted here. Any other value is left to the cast, which throws if it does not fit.
+        private static Int32 ReadInt32(JsonData value)
+        {
+            if (value.IsDouble)
+            {
+                double number = (double)value;
+                if (number >= Int32.MinValue && number <= Int32.MaxValue && Math.Floor(number) == number)
+                {
+                    return (Int32)number;
+                }
+            }
+            else if (value.IsString)
+            {
+                Int32 parsed;
+                if (Int32.TryParse((string)value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+    
+            return (Int32)value;
+        }
+    
+        // Accepts 0, 1, "true" and "false" besides a JSON boolean; the cast rejects the rest.
+        private static bool ReadBoolean(JsonData value)
+        {
+            if (value.IsInt)
+            {
+                Int32 number = (Int32)value;
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+            }
+            else if (value.IsString)
+            {
+                bool parsed;
+                if (Boolean.TryParse((string)value, out parsed))
+                {
+                    return parsed;
+                }
+            }
+    
+            return (bool)value;
         }
     
         public static List<PushNotificationStatus> CreateList(JsonData jsonData)
